The interaction tests mostly follow the path where the right item is used in the right place. They say little about what must not happen. Nothing checks that the laxative does nothing to the coffee cup from out of reach. Nothing checks that a working computer can be used without a "broken computer" report, or that the electrical panel stays whole when no coffee is thrown. Nothing checks that the server survives and stays silent while below its hit limit, or that a retry hides its destroyed version. These negative cases are where regressions slip through unnoticed, so the tests should cover them.

These tests drive each interaction with the item or key that triggers it, then check the outcome. For the coffee cup, Perso enters on SPOT, the laxative icon reads "Inv_Laxative_On", Alpha1 is pressed and the cup is infected. The computer, the panel and the server work the same way: Perso enters, uses the item or presses E, and the tests check the broken sprite and the recorded message. The triggers are covered. The conditions under which an interaction must not fire are not, and that is where a loosened range check or a missing "is broken" test in an interaction would pass unnoticed.

The cup's zone runs from -32 to 32 around SPOT. The donut box test already shows that stepping 96 units below SPOT turns the laxative icon to "Inv_Laxative_Off". I'll do the same for the cup, press Alpha1 from there, and check three things: the cup is not infected, the icon is off, and slot 0 still holds "Inv_Laxative", so the item was not spent on nothing. Only after that does Perso step onto SPOT for the existing happy path, which keeps its assertions and expects the icon to be on. Today that test checks only the positive end. With the new lines, the out-of-reach press has to leave IsInfected() false.

The computer test records "OnBrokenComputerUsed" and asserts a single message after the coffee breaks the machine and ActivateScreen(true) is called. A single message after breaking does not prove the working machine stays silent, because the only use comes after it is broken. I'll call ActivateScreen(true) before the coffee, then ActivateScreen(false) to turn the screen back off. Then I'll assert the recorder is empty and that "Computer_Broken" cannot be found. The later Assert.Single then carries a sharper meaning: the one report comes only from the broken use. I pair the call with ActivateScreen(false) so that the later ActivateScreen(true) is a fresh use and not a repeat of a screen already on.

For the electrical panel, I want to show that pressing Alpha1 next to it with an empty inventory breaks nothing and sends no "OnBreakElectricalPanel". The recorder is set up right after LoadLevel, so an empty recorder at that point is a fair expectation. After this check the test goes on as before. It adds the coffee, enters SPOT again and presses Alpha1, and Assert.Single and the later count of 2 still hold.

The server needs more than an extra line. Only one test sets it up, with m_HitLimit = 2, and checking the "below the limit" case properly needs a higher limit. I could copy the twelve-line setup lambda into a second test. That is how the distributor and trolley tests are written, but the file already factors shared setup into static helpers such as Belt and LowerFloorObjects. So I'll move the server setup into a helper that takes the floor and a hit limit and returns the ServerInteraction, following Belt. The existing test then loads with a limit of 2 exactly as before, and the new one uses 3. The helper returns a value while LoadLevel's lambda is used as a statement. The first tests in the file already pass value-returning expression lambdas such as Add<CoffeeCupInteraction>(...), so this is consistent.

The new server test uses a limit of 3. Perso stands 40 to the left, as in the existing test, and presses E twice with a second of running after each press. After each hit the server must not be destroyed and Perso must be able to move again. After both hits the "OnServerDestroyed" recorder must be empty and "Server_Destroyed" must not be found. A third press then has to destroy it, which proves the first two hits were counted and not ignored. I avoid asserting which damaged sprite shows after the second hit. The existing test only ties Server_Damaged1 to the first hit, and I don't want to guess at the staging between.

I'll also tighten the existing server test at both ends. Before any hit, "Server_Damaged1" and "Server_Destroyed" should not be found. The later check that Server_Damaged1 exists after the first hit only means something if it was hidden before, just as the washbasin test checks Water is absent before activation. After OnRetryLevel the test checks only IsDestroyed() is false. I'll add that the destroyed version is gone again, as the computer and photocopier tests already check for their broken sprites after a retry.

As examples: under the present lines, a cup that accepted the laxative from any distance would still pass, because the only press happens on SPOT. With the new lines, the press at SPOT + (0, -96, 0) would infect it and Assert.False(cup.IsInfected()) would fail. Likewise, a server that sent "OnServerDestroyed" on every hit would already fail the present test with a limit of 2, since the recorder would hold two messages after the second hit. Under the new test with a limit of 3, Assert.Empty on the recorder after two hits catches it.

No existing assertion is dropped or loosened. The server test's setup produces the same objects, names and values through the helper, and each added check sits before or after an existing one without changing the order of events the existing ones depend on. The one shift in order is in the panel test, where Perso enters SPOT once before the coffee is added and again after. The later assertions still see the same state.

I'll leave the loading zone, the washbasin and the container alone for now. Their negative paths are either already asserted or would mean guessing at behaviour these tests don't show, such as what the container does with an item other than the bomb.

@@ -93,6 +93,14 @@
 		LoadLevel(floor => Add<CoffeeCupInteraction>(floor, "Cup", SPOT, new Vector2(-32, -32), new Vector2(32, 32)));
 		Post("OnAddItemToInventory", "itemName", "Inv_Laxative");
 		CoffeeCupInteraction cup = Find<CoffeeCupInteraction>("Cup");
+
+		// Out of the cup's reach the laxative is neither used nor spent
+		Enter(SPOT + new Vector3(0, -96, 0));
+		Assert.Equal("Inv_Laxative_Off", Slot(0).m_CurrentIcon);
+		PressKey(KeyCode.Alpha1);
+		Assert.False(cup.IsInfected());
+		Assert.Equal("Inv_Laxative", Slot(0).m_Name);
+
 		Enter(SPOT);
 		Assert.Equal("Inv_Laxative_On", Slot(0).m_CurrentIcon);
 
@@ -114,6 +122,12 @@
 		MessageRecorder recorder = Listen("OnBrokenComputerUsed");
 		Post("OnAddItemToInventory", "itemName", "Inv_Coffee");
 		ComputerPNJInteraction computer = Find<ComputerPNJInteraction>("Computer");
+
+		// A working computer is used without any report
+		Assert.True(GameObject.Find("Computer_Broken") == null);
+		computer.ActivateScreen(true);
+		computer.ActivateScreen(false);
+		Assert.Empty(recorder.m_Messages);
 		Enter(SPOT);
 		PressKey(KeyCode.Alpha1);
 
@@ -342,6 +356,12 @@
 			panel.m_BrokenAnimation = Sprite(panel.transform, "Panel_Broken");
 		});
 		MessageRecorder recorder = Listen("OnBreakElectricalPanel");
+
+		// Without a coffee to throw, the panel stands
+		Enter(SPOT);
+		PressKey(KeyCode.Alpha1);
+		Assert.True(GameObject.Find("Panel_Broken") == null);
+		Assert.Empty(recorder.m_Messages);
 		Post("OnAddItemToInventory", "itemName", "Inv_Coffee");
 		Enter(SPOT);
 		PressKey(KeyCode.Alpha1);
@@ -579,24 +599,29 @@
 		Assert.Single(recorder.m_Messages);
 	}
 
+	static ServerInteraction Server(Floor floor, int hitLimit)
+	{
+		ServerInteraction server = Add<ServerInteraction>(floor, "Server", SPOT, new Vector2(-48, -32), new Vector2(48, 32));
+		server.m_HitLimit = hitLimit;
+		server.m_LeftHit = Animated(server.transform, "Server_LeftHit", "Hit_000:3:12:once");
+		server.m_RightHit = Animated(server.transform, "Server_RightHit", "Hit_000:3:12:once");
+		server.m_HitAnimation = Animated(server.transform, "Server_Hit", "Hit_000:3:12:once");
+		server.m_FinalExplosion = Animated(server.transform, "Server_Explosion", "Explosion_000:3:12:once");
+		server.m_Damaged1 = Sprite(server.transform, "Server_Damaged1");
+		server.m_Damaged2 = Sprite(server.transform, "Server_Damaged2");
+		server.m_Damaged3 = Sprite(server.transform, "Server_Damaged3");
+		server.m_DestroyedVersion = Sprite(server.transform, "Server_Destroyed");
+		return server;
+	}
+
 	[Fact]
 	public void TheServerBreaksAfterItsHitLimit()
 	{
-		LoadLevel(floor =>
-		{
-			ServerInteraction server = Add<ServerInteraction>(floor, "Server", SPOT, new Vector2(-48, -32), new Vector2(48, 32));
-			server.m_HitLimit = 2;
-			server.m_LeftHit = Animated(server.transform, "Server_LeftHit", "Hit_000:3:12:once");
-			server.m_RightHit = Animated(server.transform, "Server_RightHit", "Hit_000:3:12:once");
-			server.m_HitAnimation = Animated(server.transform, "Server_Hit", "Hit_000:3:12:once");
-			server.m_FinalExplosion = Animated(server.transform, "Server_Explosion", "Explosion_000:3:12:once");
-			server.m_Damaged1 = Sprite(server.transform, "Server_Damaged1");
-			server.m_Damaged2 = Sprite(server.transform, "Server_Damaged2");
-			server.m_Damaged3 = Sprite(server.transform, "Server_Damaged3");
-			server.m_DestroyedVersion = Sprite(server.transform, "Server_Destroyed");
-		});
+		LoadLevel(floor => Server(floor, 2));
 		MessageRecorder recorder = Listen("OnServerDestroyed");
 		ServerInteraction server = Find<ServerInteraction>("Server");
+		Assert.True(GameObject.Find("Server_Damaged1") == null);
+		Assert.True(GameObject.Find("Server_Destroyed") == null);
 		Enter(SPOT + new Vector3(-40, 0, 0));
 		PressKey(KeyCode.E);
 		Scene.Run(1);
@@ -611,6 +636,29 @@
 		Assert.True(Perso.CanMove());
 		Post("OnRetryLevel");
 		Assert.False(server.IsDestroyed());
+		Assert.True(GameObject.Find("Server_Destroyed") == null);
+	}
+
+	[Fact]
+	public void TheServerHoldsAndStaysSilentBelowItsHitLimit()
+	{
+		LoadLevel(floor => Server(floor, 3));
+		MessageRecorder recorder = Listen("OnServerDestroyed");
+		ServerInteraction server = Find<ServerInteraction>("Server");
+		Enter(SPOT + new Vector3(-40, 0, 0));
+		for (int i = 0; i < 2; ++i)
+		{
+			PressKey(KeyCode.E);
+			Scene.Run(1);
+			Assert.False(server.IsDestroyed());
+			Assert.True(Perso.CanMove());
+		}
+		Assert.Empty(recorder.m_Messages);
+		Assert.True(GameObject.Find("Server_Destroyed") == null);
+
+		PressKey(KeyCode.E);
+		Scene.Run(1);
+		Assert.True(server.IsDestroyed());
 	}
 
 	[Fact]
